When a hub video fails, the retry does not always help. At the lowest quality setting playback already starts from the fallback address, so an error replays the address that just failed and the main one is never tried. The main menu also unlocks while the retry is running, and a player whose connection has dropped gets the generic playback error, because the internet error message can never appear. A failed video should get one retry, from the address not yet played, with the menu still locked. Offline players should skip the retry and see the internet error.

The trouble starts where playback begins. `OnConnectionSucceeded` picks one address out of two: normally `m_VideoUrl`, but `m_VideoFallbackUrl` when the quality is `EQualitySettings.Fastest` and a fallback is set. That choice lives in a local variable and is forgotten once `PlayVideo` is called. Nothing records which of the two addresses is actually playing, and the error handler needs exactly that.

`OnVideoPlaybackError` then decides with a boolean. If there is no fallback, or `m_VideoFallbackStarted` is true, it shows the popup; otherwise it sets the flag and plays `m_VideoFallbackUrl`. The flag is reset to false just before every first playback, even when that playback is already the fallback. So the handler assumes the main address was the one that failed, which is wrong at `Fastest`.

Take an entry with main address "A" and fallback "B". At `Fastest`, the present lines play "B"; if it fails at 40, the handler sees a non-empty fallback and a false flag, and plays "B" again from 40. If that fails too, the popup appears and "A" has never been asked for. With the new lines, "B" is started and "A" is kept for the retry, so the failure at 40 starts "A" at 40, and only a second failure brings up the popup.

At any other quality the same entry already behaves sensibly, and I want to keep that. "A" starts, a failure at 40 starts "B" at 40, and another failure ends the attempt. Under the new lines `lStartUrl` is "A" and `lRetryUrl` is "B", so the order of addresses and the resume percentage come out the same. With no quality manager instance the choice also still falls to the main address.

There is a second flaw in the same handler. The three branches test "no fallback or already started", then "not started", then everything else. The last branch can only be reached when the flag is both true and false, so it never runs. The two internet error terms are therefore looked up nowhere that executes, and someone whose connection drops mid-video is told about a playback problem instead of a network one.

The third flaw is the menu lock. The summary on `OnConnectionSucceeded` promises that the main menu stays locked until a playback handler or `OnBackButton` unlocks it. The error handler unlocks it at the top, before it knows whether it is going to retry, and nothing in `PlayVideo` visibly locks it again. The retry therefore plays with `ButtonLocked` set to false, unlike the first playback.

I could fix the address alone by setting `m_VideoFallbackStarted` to true when the fallback is picked first. That stops the pointless replay, but it goes straight to the popup without trying the main address. I could also add a second flag saying which address is playing, but then two booleans must be read together to work out one string. Storing the string itself is simpler: `m_RetryVideoUrl` holds what is still untried, and empty means nothing is left.

That field replaces the boolean entirely. `OnConnectionSucceeded` fills it for every attempt, so nothing leaks from an earlier video. `RetryVideo` copies it to a local, empties it and only then calls `PlayVideo`. The order matters if the player reports an error while `PlayVideo` is still on the stack: the handler must already find the field empty, otherwise it could start the same address over and over. The old code set its flag before playing for the same reason.

An entry may carry the same address in both places. Today that means one replay of an address that just failed. Since the goal is to retry only with something untried, I compare the two when the attempt begins and store an empty string if they match, so such an entry goes directly to the popup. An absent fallback needs no special treatment, because `string.IsNullOrEmpty` covers both null and empty in the handler.

For the offline case I use `Application.internetReachability`, which belongs to the Unity API the class is already built on. `NetworkReachability.NotReachable` only says that the device has no network route; it does not prove that a server answers, so a reachable device with a dead server still gets its retry and then the playback error. When there is no route, asking for the other address is unlikely to help, so the attempt ends at once. Running the full connection check again would be asynchronous and would bring its own popups into an error path.

The unreachable branch also appended `aVideoPath` to its text. I leave that out now that the branch becomes real, because a raw address tells a player nothing useful. Both messages go through the same `string.Format` call with 4 as its argument, as both branches do at present, so the localized terms keep receiving what they expect. The parameter itself has to stay, since the method is subscribed to `OnVideoPlaybackError`.

The cleanup order needs care. `UnregisterVideoPlaybackListeners` must run before a retry, because `PlayVideo` subscribes its handlers again and would double them. Unlocking the menu and restoring `SleepTimeout.SystemSetting` move behind the retry decision, so they happen only when the attempt is really over. Between the failure and the retry the screen simply stays awake, and `PlayVideo` sets `SleepTimeout.NeverSleep` again anyway. The comment beside that assignment says each handler restores the setting, so it has to be corrected.

Analytics keep their rule: an attempt that ends in an error logs both events only when the stop percentage is not zero. An offline failure at 40 now ends the attempt immediately, so it logs 40 there, where previously it would have gone to a retry first. `PlayVideo` still logs its 0 event for each playback, including the retry. The surrounding program should not need changes: the hub loader fills items by calling `SetHubItemData` with itself, and that call is untouched.

A test should pin the address sequence for both quality cases: "A" then "B" normally, "B" then "A" at `Fastest`, each resuming at 40 and each followed by a popup on the second failure. It should check that `ButtonLocked` remains true during the retry and becomes false when the popup is shown. Equal addresses and a missing fallback should both produce one playback and the playback error. With the network switched off, a first failure should give the internet error and no second playback.

@@ -4,8 +4,9 @@
  * counted, or from a virtual scroll list through UnPool, which passes no loader and measures the
  * item again a frame later. A click locks the main menu and hub screen, checks the connection
  * through LegoIdManager and, on success, plays through VideoPlaybackManager. The playback handlers
- * unlock the menu, restore the sleep setting and unsubscribe, and a first playback error retries
- * with the fallback URL. Thumbnails are downloaded on the shared CoroutineManager and released
+ * unlock the menu, restore the sleep setting and unsubscribe, except that a first playback error
+ * retries with whichever of the main and fallback URLs has not been played yet and keeps the menu
+ * locked meanwhile. Thumbnails are downloaded on the shared CoroutineManager and released
  * through ClearLoadedTexture.
  */
 using UnityEngine;
@@ -41,10 +42,11 @@
     private string m_ExternalLinkURL;
 
     /// <summary>
-    /// Set while the fallback URL is playing, so a second error shows the error popup instead of
-    /// retrying again; it is cleared on each successful connection and after the popup.
-    /// </summary>
-    private bool m_VideoFallbackStarted;
+    /// The URL the current attempt has not played yet, used for its single retry. It is set on each
+    /// successful connection and emptied once the retry starts or the attempt fails; empty means
+    /// that the next error shows the error popup.
+    /// </summary>
+    private string m_RetryVideoUrl;
     private HubItemsLoader m_HubItemsLoader;
     private bool m_WasDestroyed;
     /// <summary>
@@ -285,25 +287,30 @@
     }
 
     /// <summary>
-    /// Picks the URL, clears the loading state and starts playback; the main menu stays locked
-    /// until a playback handler or OnBackButton unlocks it. Example: at Fastest quality with a
-    /// fallback URL set, the fallback is played; with no QualityManagerNex instance the main URL is
-    /// used.
+    /// At low quality the fallback URL is played first when there is one; without a
+    /// QualityManagerNex instance the main URL always comes first.
+    /// </summary>
+    private bool ShouldStartWithFallback()
+    {
+        if (MonoSingleton<QualityManagerNex>.Instance == null || string.IsNullOrEmpty(m_VideoFallbackUrl))
+        {
+            return false;
+        }
+
+        return MonoSingleton<QualityManagerNex>.Instance.GetQuality() == EQualitySettings.Fastest;
+    }
+
+    /// <summary>
+    /// Picks the URL to start with and the one left for a retry, clears the loading state and
+    /// starts playback; the main menu stays locked until a playback handler or OnBackButton unlocks
+    /// it. Example: at Fastest quality with a fallback URL set, the fallback is played and the main
+    /// URL is kept for the retry; at other qualities it is the other way round.
     /// </summary>
     private void OnConnectionSucceeded()
     {
-        string url;
-
-        if(MonoSingleton<QualityManagerNex>.Instance == null)
-        {
-            url = m_VideoUrl;
-        }
-        else
-        {
-            // At low quality the fallback URL is played when there is one; VideoUrl only controls
-            // whether the button is shown.
-            url = MonoSingleton<QualityManagerNex>.Instance.GetQuality() == EQualitySettings.Fastest && !string.IsNullOrEmpty(m_VideoFallbackUrl) ? m_VideoFallbackUrl : m_VideoUrl;
-        }
+        bool lStartWithFallback = ShouldStartWithFallback();
+        string lStartUrl = lStartWithFallback ? m_VideoFallbackUrl : m_VideoUrl;
+        string lRetryUrl = lStartWithFallback ? m_VideoUrl : m_VideoFallbackUrl;
 
         MonoSingleton<PopupManagerGame>.Instance.CloseLoadingPopup();
         MonoSingleton<InputManager>.Instance.UnregisterBackButton(OnForbiddenBackButton);
@@ -311,10 +318,10 @@
         LegoIdManager.Instance.OnConnectionSucceeded -= OnConnectionSucceeded;
         LegoIdManager.Instance.OnConnectionFailed -= OnConnectionFailed;
 
-        // Reset so the first playback error of this attempt still gets its fallback retry.
-        m_VideoFallbackStarted = false;
-
-        this.PlayVideo(url, m_Title);
+        // Each attempt gets one retry, but never with the same URL that has just failed.
+        m_RetryVideoUrl = lRetryUrl == lStartUrl ? string.Empty : lRetryUrl;
+
+        this.PlayVideo(lStartUrl, m_Title);
 
         if (m_VideoHub != null)
         {
@@ -405,7 +412,7 @@
     /// <summary>
     /// Starts playback and subscribes the three end handlers; each of them calls
     /// UnregisterVideoPlaybackListeners, so one PlayVideo holds one set of subscriptions.
-    /// aStartPercent lets the fallback resume where the failed video stopped, and the current
+    /// aStartPercent lets the retry resume where the failed video stopped, and the current
     /// thumbnail is passed to the player.
     /// </summary>
     private void PlayVideo(string aVideoUrl, string aVideoTitle, int aStartPercent = 0)
@@ -428,8 +435,8 @@
         CompareWithDeepLinkDict(lVideoUrl, lConfig.customValues.m_DeepLinkGoogleDict);
 
         lVideoPlaybackManager.PlayVideo(aVideoUrl, true, aStartPercent, false, m_ExternalLinkURL, m_Image.texture);
-        // Keeps the screen awake during playback; each playback handler restores the system
-        // setting.
+        // Keeps the screen awake during playback; the playback handlers restore the system setting
+        // unless a retry follows.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         AnalyticsManager.IPHubVideoAnalytics.LogVideoPlaybackEvent(0, m_Title);
     }
@@ -504,15 +511,27 @@
     }
 
     /// <summary>
-    /// Without a fallback URL, or once the fallback has already been tried, shows the error popup
-    /// and logs only a non-zero stop percentage; otherwise it replays from the fallback URL at the
-    /// same percentage. Example: a main video that fails at 40 restarts the fallback at 40, and if
-    /// that fails too, the popup appears.
+    /// Retries once with the URL this attempt has not played yet, at the same percentage and
+    /// without unlocking the menu. When no URL is left, or the device is offline, ends the attempt:
+    /// unlocks the menu, shows the error popup and logs only a non-zero stop percentage. Example:
+    /// a main video that fails at 40 restarts the fallback at 40, and if that fails too, the popup
+    /// appears.
     /// </summary>
     private void OnVideoPlaybackError(string aVideoPath, int aStopPercent)
     {
-        string lErrorTitle = string.Empty;
-        string lErrorDesc = string.Empty;
+        // Unsubscribed before the retry, because PlayVideo subscribes again and would otherwise
+        // add every handler twice.
+        UnregisterVideoPlaybackListeners();
+
+        bool lIsOffline = Application.internetReachability == NetworkReachability.NotReachable;
+
+        if (!lIsOffline && !string.IsNullOrEmpty(m_RetryVideoUrl))
+        {
+            RetryVideo(aStopPercent);
+            return;
+        }
+
+        m_RetryVideoUrl = string.Empty;
 
         if (m_MainMenu != null)
         {
@@ -520,36 +539,35 @@
         }
 
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
-        // Unsubscribed before the fallback retry, because PlayVideo subscribes again and would
-        // otherwise add every handler twice.
-        UnregisterVideoPlaybackListeners();
-
-        if (string.IsNullOrEmpty(m_VideoFallbackUrl) || m_VideoFallbackStarted)
-        {
-            lErrorTitle = I2.Loc.LocalizationManager.GetTermTranslation(VIDEO_ERROR_TITLE);
-            lErrorDesc = string.Format(I2.Loc.LocalizationManager.GetTermTranslation(VIDEO_ERROR_DESC), 4);
-
-            MonoSingleton<PopupManagerGame>.Instance.ShowInfoPopup(lErrorTitle, lErrorDesc);
-            m_VideoFallbackStarted = false;
-
-            if (aStopPercent != 0)
-            {
-                AnalyticsManager.IPHubVideoAnalytics.LogVideoPlaybackEvent(aStopPercent, m_Title);
-                AnalyticsManager.IPHubVideoAnalytics.LogPlaybackVideoErrorEvent(aStopPercent, m_Title);
-            }
-        }
-        else if (!m_VideoFallbackStarted)
-        {
-            m_VideoFallbackStarted = true;
-            this.PlayVideo(m_VideoFallbackUrl, m_Title, aStopPercent);
-        }
-        else
-        {
-            lErrorTitle = I2.Loc.LocalizationManager.GetTermTranslation(VIDEO_INTERNET_ERROR_TITLE);
-            lErrorDesc = string.Format(I2.Loc.LocalizationManager.GetTermTranslation(VIDEO_INTERNET_ERROR_DESC), 4);
-
-            MonoSingleton<PopupManagerGame>.Instance.ShowInfoPopup(lErrorTitle, lErrorDesc + "\n" + aVideoPath);
-        }
+        ShowVideoErrorPopup(lIsOffline);
+
+        if (aStopPercent != 0)
+        {
+            AnalyticsManager.IPHubVideoAnalytics.LogVideoPlaybackEvent(aStopPercent, m_Title);
+            AnalyticsManager.IPHubVideoAnalytics.LogPlaybackVideoErrorEvent(aStopPercent, m_Title);
+        }
+    }
+
+    private void RetryVideo(int aStartPercent)
+    {
+        string lRetryUrl = m_RetryVideoUrl;
+        // Emptied before playing, so an error of the retry itself ends the attempt.
+        m_RetryVideoUrl = string.Empty;
+        this.PlayVideo(lRetryUrl, m_Title, aStartPercent);
+    }
+
+    /// <summary>
+    /// Shows the internet error when the device has no connection and the playback error otherwise.
+    /// </summary>
+    private void ShowVideoErrorPopup(bool aIsOffline)
+    {
+        string lTitleTerm = aIsOffline ? VIDEO_INTERNET_ERROR_TITLE : VIDEO_ERROR_TITLE;
+        string lDescTerm = aIsOffline ? VIDEO_INTERNET_ERROR_DESC : VIDEO_ERROR_DESC;
+
+        string lErrorTitle = I2.Loc.LocalizationManager.GetTermTranslation(lTitleTerm);
+        string lErrorDesc = string.Format(I2.Loc.LocalizationManager.GetTermTranslation(lDescTerm), 4);
+
+        MonoSingleton<PopupManagerGame>.Instance.ShowInfoPopup(lErrorTitle, lErrorDesc);
     }
 
     /// <summary>
